The exception dialog's view model offers settable Data, DayTime, Description, Message, Source, TargetSite and Type, but assigning any of them has no lasting effect: the value is dropped, a change is announced, and the old text is read back. DayTime also gives a different time whenever it is read, so it does not say when the problem was reported.

Assigned values should be kept and returned, with a change announced only when the assigned value differs from the one held. Assigning null should bring back the default text. DayTime should by default stay at the moment the view model was created.

Seven properties of this view model share one defect. Data, DayTime, Description, Message, Source, TargetSite and Type each have a public setter, and the whole body of each setter is a call to RaisePropertyChanged with the property's name. The incoming value is never looked at. The getters work out their result from the exception, from a resource text or from the clock, so nothing that was assigned can ever come back out.

That is worse than having no setter at all. A property without a setter refuses the assignment at compile time, while these accept it, tell every listener that something has changed, and then hand the listener the same text as before. Code that adjusts a detail before the dialog is shown gets no sign that the adjustment was lost.

Take an exception whose message is "Disk full" and a caller that sets Message to "Could not save the report". At present the setter raises the notification for Message, a bound control reads the property again, and the getter returns this.model.Exception.Message, which is still "Disk full". With the change the setter stores the text first, so the same read returns "Could not save the report".

DayTime has a second problem of the same family, because it does not hold a value even when nobody assigns one. Its getter takes DateTime.UtcNow on each call. If the view model is created at 10:15:00 UTC and the property is read then and again at 10:17:30, the two strings differ by two and a half minutes. On an error dialog the time is only useful if it marks when the error was presented, and a value that moves with every read cannot do that.

The cause is simply that no backing state exists for these seven. I add one string field per property, null as long as nothing has been assigned, and let each getter prefer that field over the computed default. Each setter compares the incoming value with the field, stores it when it differs and only then raises the notification. For DayTime I also add a readonly DateTime that is filled when the instance is constructed, and the default text is formatted from it instead of from the current clock.

The obvious alternative is to remove the setters, since they do nothing useful today. I decide against that because the properties are public and the setters may be relied on from elsewhere. In particular, a text box binds its text in both directions by default, and WPF rejects such a binding against a property that has no setter. The markup probably contains bindings of that sort, so dropping the setters could stop the dialog from opening. Making them do what they promise carries no such risk.

Another option is to copy all seven defaults into fields during construction and have the getters return the fields. That is tidy, but it moves work to a moment where failure hurts more. The Data getter walks the exception's Data dictionary, which may hold arbitrary objects. Today, if something goes wrong there, it happens while a single property is being read, and a WPF binding treats that as a failed binding and carries on. During construction the same failure would prevent the dialog from appearing at all, which is the last thing an exception dialog should do. So the defaults stay computed on read, exactly where they are now.

Keeping the defaults live has a further benefit: as long as nothing is assigned, six of the seven properties return what they return at present. Source still checks the exception's Source for blank text and falls back to GetUnavailableText, TargetSite still does the same for a missing method, and Type still gives the assembly-qualified name. Only DayTime differs without an assignment, and that is intended.

Null needs a clear meaning, because the fields use it to say that nothing is held. Assigning null therefore clears an earlier assignment and the default shows again. With "Disk full" as the exception message, setting Message to "Could not save the report" and then to null gives "Disk full" on the next read, and both assignments raise a notification. I state this in the field comments, since a reader might otherwise expect null to be returned.

An empty string is a different case and must not be confused with null. A caller that sets Source to an empty string is asking for an empty field, and the getter gives that back. The blank check in Source applies only to what the exception itself reports, because the held value is returned before that check is reached. The same holds for TargetSite and Data, where the held value is also tested first, and the null-coalescing operator in the remaining getters treats an empty string as a value too.

Notifications change slightly, and that is worth being deliberate about. At present every assignment raises one, even two identical assignments in a row. Afterwards the second identical assignment is silent, and so is assigning null when nothing is held, since the property's value is not altered by either. Assigning a text that happens to equal the default still raises once, because the field goes from null to that text. That is harmless, and comparing against the computed default instead would evaluate the getter, including the dictionary walk, on every assignment.

For the timestamp I keep a DateTime and not a finished string. The formatting calls, ToShortDateString and ToLongTimeString with three spaces between them, then remain in the getter and keep following the culture in force when the property is read, as they do now. The moment stays in UTC. Whether local time would suit users better is a separate question, and I leave it alone.

As for callers, the two dialog views create the view model from their model object and use it as their data context. Neither the constructor's signature nor any property name or type changes, so both keep working as they are. The instance is created together with the view, which makes its construction a sensible stand-in for the time of the report; the exception itself does not carry a time that could be used. If some bound text box is editable, text typed into it would now be kept by the view model, where before it was thrown away. The boxes are probably read-only, but that is worth checking in the markup.

Tests should pin down, for each of the seven properties, that an assigned text is returned, that one notification with the right name is raised for it, that repeating the assignment raises none, and that null restores the default. One case should set Source to an empty string and expect an empty string back. For DayTime, a test can read the property, wait a little over a second, read it again and expect the same text, which the present getter fails because its long time normally includes seconds.

@@ -63,6 +63,46 @@
         /// </summary>
         private string stackTrace;
 
+        /// <summary>
+        /// The moment (UTC) this view model was created, shown as day time by default.
+        /// </summary>
+        private readonly DateTime created = DateTime.UtcNow;
+
+        /// <summary>
+        /// The assigned data, null while the data of the exception is shown.
+        /// </summary>
+        private string data;
+
+        /// <summary>
+        /// The assigned day time, null while the creation time is shown.
+        /// </summary>
+        private string dayTime;
+
+        /// <summary>
+        /// The assigned detail description, null while the default text is shown.
+        /// </summary>
+        private string description;
+
+        /// <summary>
+        /// The assigned message, null while the message of the exception is shown.
+        /// </summary>
+        private string message;
+
+        /// <summary>
+        /// The assigned source, null while the source of the exception is shown.
+        /// </summary>
+        private string source;
+
+        /// <summary>
+        /// The assigned target site, null while the target site of the exception is shown.
+        /// </summary>
+        private string targetSite;
+
+        /// <summary>
+        /// The assigned type, null while the type of the exception is shown.
+        /// </summary>
+        private string type;
+
         #endregion
 
         #region Constructors
@@ -135,6 +175,11 @@
         {
             get
             {
+                if (this.data != null)
+                {
+                    return this.data;
+                }
+
                 var result = new StringBuilder();
 
                 foreach (var key in this.model.Exception.Data.Keys)
@@ -157,7 +202,11 @@
 
             set
             {
-                this.RaisePropertyChanged("Data");
+                if (this.data != value)
+                {
+                    this.data = value;
+                    this.RaisePropertyChanged("Data");
+                }
             }
         }
 
@@ -168,13 +217,16 @@
         {
             get
             {
-                DateTime time = DateTime.UtcNow;
-                return time.ToShortDateString() + "   " + time.ToLongTimeString();
-            }
-
-            set
-            {
-                this.RaisePropertyChanged("DayTime");
+                return this.dayTime ?? (this.created.ToShortDateString() + "   " + this.created.ToLongTimeString());
+            }
+
+            set
+            {
+                if (this.dayTime != value)
+                {
+                    this.dayTime = value;
+                    this.RaisePropertyChanged("DayTime");
+                }
             }
         }
 
@@ -196,12 +248,16 @@
         {
             get
             {
-                return Resources.ExceptionDialog_DetailDescription;
-            }
-
-            set
-            {
-                this.RaisePropertyChanged("Description");
+                return this.description ?? Resources.ExceptionDialog_DetailDescription;
+            }
+
+            set
+            {
+                if (this.description != value)
+                {
+                    this.description = value;
+                    this.RaisePropertyChanged("Description");
+                }
             }
         }
 
@@ -257,12 +313,16 @@
         {
             get
             {
-                return this.model.Exception.Message;
-            }
-
-            set
-            {
-                this.RaisePropertyChanged("Message");
+                return this.message ?? this.model.Exception.Message;
+            }
+
+            set
+            {
+                if (this.message != value)
+                {
+                    this.message = value;
+                    this.RaisePropertyChanged("Message");
+                }
             }
         }
 
@@ -305,6 +365,11 @@
         {
             get
             {
+                if (this.source != null)
+                {
+                    return this.source;
+                }
+
                 if (!string.IsNullOrWhiteSpace(this.model.Exception.Source))
                 {
                     return this.model.Exception.Source;
@@ -315,7 +380,11 @@
 
             set
             {
-                this.RaisePropertyChanged("Source");
+                if (this.source != value)
+                {
+                    this.source = value;
+                    this.RaisePropertyChanged("Source");
+                }
             }
         }
 
@@ -347,6 +416,11 @@
         {
             get
             {
+                if (this.targetSite != null)
+                {
+                    return this.targetSite;
+                }
+
                 if (this.model.Exception.TargetSite != null)
                 {
                     return this.model.Exception.TargetSite.ToString();
@@ -357,7 +431,11 @@
 
             set
             {
-                this.RaisePropertyChanged("TargetSite");
+                if (this.targetSite != value)
+                {
+                    this.targetSite = value;
+                    this.RaisePropertyChanged("TargetSite");
+                }
             }
         }
 
@@ -385,12 +463,16 @@
         {
             get
             {
-                return this.model.Exception.GetType().AssemblyQualifiedName;
-            }
-
-            set
-            {
-                this.RaisePropertyChanged("Type");
+                return this.type ?? this.model.Exception.GetType().AssemblyQualifiedName;
+            }
+
+            set
+            {
+                if (this.type != value)
+                {
+                    this.type = value;
+                    this.RaisePropertyChanged("Type");
+                }
             }
         }
 
